When writing a camera setting value fails, the setting should end up as it was before the attempt. Today a disabled setting whose write is rejected stays enabled, so the device may start applying a value the user never managed to change. A bound control also gets no signal that the write failed, so it can go on showing the rejected input. After a failed write, a setting that was disabled should be disabled again, one that was enabled should stay enabled, and listeners should be told to re-read Value. Failures must still be logged, not thrown.

The Value setter does two things in order: it sets IsEnabled to true, then calls _setting.SetValue(value). If the second step throws, the catch block logs a warning and the setter returns normally. The first step is never taken back. The comment above it even says so: a failing SetValue still leaves the setting enabled. That is a half-finished write, and the caller has no way of telling, because nothing is thrown.

There is a second leftover. The file header says the value streams into a cached property, so a change notification for Value normally follows from the device reporting something new. A rejected write probably produces no such report. A control bound to Value therefore keeps the text or position the user entered, while the cached value is still the old one. The bool, double, long and string settings all derive from this class, so each of them inherits both effects.

Take a double setting that is disabled and whose current value is 10.0, and suppose the device rejects 5000.0. Under the present lines IsEnabled becomes true, SetValue throws, the warning is logged, and the setting stays enabled with 10.0 still in place and no notification sent. Under the new lines wasEnabled is captured as false, the same warning is logged, IsEnabled goes back to false, and a change notification for Value goes out so that a control can return to what the getter gives. If the same setting starts out enabled, wasEnabled is true, IsEnabled is not touched again, and only the notification is new.

The obvious alternative is to swap the two calls and enable only after SetValue succeeds. I don't want that, because the existing order looks deliberate: the underlying setting probably accepts or forwards a value only once it is enabled, and swapping could break writes that work today. Undoing the first step on failure keeps the successful path in its present order. Rethrowing is also out, since the class promises to log failures, and callers that assign Value rely on that.

The undo has to keep the same promise. Setting IsEnabled to false talks to the same setting that has just failed, so it can throw as well. I put the undo in a small private method, RevertFailedWrite, where switching off and announcing Value each have their own try block. A failure in the first is logged and does not stop the second, and neither escapes the setter. The disabling comes before the notification so that anyone re-reading in response sees the setting in its restored state.

The captured flag needs a safe starting value. It is declared before the try block, because the catch block needs it, and it starts as true. If reading IsEnabled itself throws, the previous state is unknown, and true means the undo leaves the setting alone instead of switching off something that may have been on. A null value still returns before any of this, so it neither enables the setting nor raises a notification.

One thing still has to be checked: whether IsEnabled reports a new state immediately after being set. If it follows the device with a delay, a successful write closely followed by a failing one could capture a stale false and switch the setting off. That is probably not a concern for values typed by a user, but it is worth confirming. For the notification I use RaisePropertyChanged from ReactiveUI with the name of Value.

Tests should use a setting whose SetValue throws. Starting disabled, IsEnabled must be false afterwards and one notification for Value must arrive; starting enabled, IsEnabled must remain true with the same notification. In both cases the assignment must not throw. A successful write to a disabled setting must leave it enabled, and assigning null to a string setting must change nothing. A last case, where disabling also throws, should show that the notification is still sent.

@@ -1,7 +1,8 @@
 /*
  * Generic typed value view model for device settings. The value streams into a cached property,
  * and reads return it only while the setting is readable. Writes enable the setting before storing
- * the value, and failures are logged rather than thrown.
+ * the value; a write that fails restores the previous enabled state and announces the property again,
+ * so that bound views drop the rejected input. Failures are logged rather than thrown.
  */
 using System;
 using ReactiveUI;
@@ -63,20 +64,53 @@
         }
         set
         {
+            // Assume enabled until the state is known, so that a failure while reading it never
+            // switches the setting off.
+            var wasEnabled = true;
             try
             {
                 if (value == null) return;
-                // Enabling comes first, so a failing SetValue still leaves the setting enabled;
-                // the exception is only logged.
+                // Enabling comes first, so a failing SetValue has to take it back; the exception
+                // is only logged.
+                wasEnabled = IsEnabled;
                 IsEnabled = true;
                 _setting.SetValue(value);
             }
             catch (Exception e)
             {
                 Log.Present.Warn(e, $"Failed to set {_setting.Def.Key} = {value}");
+                RevertFailedWrite(wasEnabled);
             }
         }
     }
 
     #endregion
+
+    #region Private Methods -------------------------------------------------------------------------
+
+    // Undoes the side effects of a failed write. Both steps are guarded separately, so that a
+    // setting that cannot be disabled still has its value announced.
+    private void RevertFailedWrite(bool wasEnabled)
+    {
+        try
+        {
+            if (!wasEnabled) IsEnabled = false;
+        }
+        catch (Exception e)
+        {
+            Log.Present.Warn(e, $"Failed to disable {_setting.Def.Key} after a failed write");
+        }
+
+        try
+        {
+            // The cached value has not changed, but a bound view may still show the rejected one.
+            this.RaisePropertyChanged(nameof(Value));
+        }
+        catch (Exception e)
+        {
+            Log.Present.Warn(e, $"Failed to announce {_setting.Def.Key} after a failed write");
+        }
+    }
+
+    #endregion
 }
